Adding a synonym in the sentence or paragraph panel happily adds text that is already there. If it matches the original or an existing choice, the spin group gets a repeated option such as "{big|large|huge|large}". A duplicate should be ignored instead.

ApplySynonymSelection takes the list box's DataSource list and either inserts the text box content before the selected row or appends it. It then clears the text box and rewrites the group with InsertSynonymChoices. ApplyParagraphSynonymSelection does the same for the paragraph panel. Neither method compares the new text with what is already in the group. Selecting a row copies that row into the text box, and Enter then applies the text. So the easy path of selecting a row and pressing Enter puts a second copy of that row in front of it. A repeated option in a spin group adds nothing, and it probably skews how often that wording is chosen when the text is spun.

The check belongs at the point where the text goes into the list, in both apply methods, because that is where the group's contents are decided. I could filter duplicates later in InsertSynonymChoices. But that method also serves the remove command and gets its list from callers, and by that point the in-place list would already hold the duplicate. Disabling the add button in UpdateSentenceButtons is another option. That would make the button state depend on list contents on every keystroke, and it is more intrusive than simply ignoring a no-op add.

When the text equals the label's original or is already in the choices list (List.Contains, so exact and case-sensitive), I clear the text box and return without touching the list or the editor. Text that differs only in case is still accepted, because spin options may deliberately differ in capitalisation. Clearing the box matches what a successful add leaves behind. Removing rows and loading lists do not change. The same rule goes into both panels so they stay consistent. A test should check that a duplicate leaves the DataSource list and the editor text unchanged, and that a new value still inserts exactly as it does now.

Take original "big" with choices [large, huge] and nothing selected. Applying "large" today gives [large, huge, large] and writes "{big|large|huge|large}". With the change, the list stays [large, huge] and the editor is not modified. Applying "big" today writes "{big|large|huge|big}" and is now ignored. Applying "vast" still gives "{big|large|huge|vast}".

@@ -304,6 +304,14 @@
 		{
 			List<string> choices = (List<string>)this.lstSentenceSynonyms.DataSource;
 
+			// Text that matches the original or an existing choice would only repeat an option in
+			// the group, so the text box is cleared and nothing is written.
+			if (this.replaceTextBox.Text == this.lblSentenceOriginal.Text || choices.Contains(this.replaceTextBox.Text))
+			{
+				this.replaceTextBox.Text = "";
+				return;
+			}
+
 			if (this.lstSentenceSynonyms.SelectedIndex >= 0)
 			{
 				choices.Insert(this.lstSentenceSynonyms.SelectedIndex, this.replaceTextBox.Text);
@@ -658,6 +666,14 @@
 		void ApplyParagraphSynonymSelection(object sender, EventArgs e)
 		{
 			List<string> choices = (List<string>)this.lstParagraphSynonyms.DataSource;
+
+			// Duplicates of the original or of an existing choice are ignored, as in the sentence
+			// panel.
+			if (this.ParagraphTextBox.Text == this.lblParagraphOriginal.Text || choices.Contains(this.ParagraphTextBox.Text))
+			{
+				this.ParagraphTextBox.Text = "";
+				return;
+			}
 
 			if (this.lstParagraphSynonyms.SelectedIndex >= 0)
 			{
